A wing equipment slot that loses its item does not really become empty. After it is cleared it still shows the old item's frame, background, icon, stars, grade icon and promote mark. After it is switched to its named look, it still holds the old item, so a click opens a tip for something the slot no longer shows.

An emptied slot should look the way the UI package built it, in its empty state, with no stars or promote mark. It should hold no item and open no tip. Redrawing an empty slot should also be safe. Filled slots must look and behave as they do now.

The slot has two ways to become empty, and each does half the work. Clear sets _itemData to null and blanks _equipName, and its own comment admits that the loaders, stars and controllers keep their last state. SetEquipName does the opposite: it calls SetEmpty(false), writes the position name and picks a ctEmpty page, but never touches _itemData. One path forgets the item and keeps its picture, the other hides the picture and keeps the item.

The first half matters whenever a slot object is used again. Suppose it showed a bag item with star level 5 that earned the promote mark, so ctEquiped and ctPromote both stand at index 1. After Clear today, _itemData is null and the name is an empty string, but _loaderIcon.url is still that item's IconId, the five stars are still drawn, and both controllers stay at 1. The player sees a piece of equipment that does nothing when clicked, because OnClickTips finds no item.

The second half is the mirror image. Take the same slot and call SetEquipName with equipPos 3 and uiPos 1. The text becomes whatever the language key EquipPos_3 holds, ctEmpty goes to index 0 and ctEquiped goes to 0, so the slot reads as an empty position. The item is still in _itemData, though, so the check in OnClickTips passes and a click opens the old item's tip. Under the new lines the name and ctEmpty come out the same, but the item is gone and the click does nothing.

Both faults have one cause: forgetting the item and redrawing the slot are separate steps that every path has to remember. I want a single private step, DropItem, that sets _itemData to null, redraws through UpdateUI and calls SetEmpty(false). Clear becomes that step plus blanking the name, and SetEquipName becomes that step plus writing the name and choosing the ctEmpty page. Neither can then do only part of the job.

For this to work UpdateUI has to cope with an empty slot. Today it begins with _itemData.GetEquipMeta(), so calling it when nothing is stored throws a null reference exception. I split it in two: ShowItem holds the existing drawing lines, and ShowBuiltLook handles the case without an item. UpdateUI picks one and then calls SetPromote, as it does at its end now. It remains public and takes no arguments, so whoever calls it needs no change.

The simplest way to take the art off would be to set each loader's url to null. I decide against that, because a loader may carry a url from the UI package, for instance a plain frame that belongs behind an empty position. A freshly built slot that goes straight to SetEquipName shows that art today, and blanking the loaders would lose it. So I record the four urls once, in KeepBuiltUrls, and put them back when the item goes. If the package sets no url, the recorded value is simply whatever an unset loader reports, and restoring it leaves the loader empty.

The timing of that recording is important. It has to happen after the loaders are bound and before any setter assigns item art, otherwise an item's icon would be taken for the built look. ConstructFromXML is the right place, since its comment already says that no setter may run before FairyGUI has built the component. I call KeepBuiltUrls just after the stars are wrapped, when all four loaders have been looked up. Two arrays in the same order are enough, and they avoid four more string fields with four matching assignments.

The stars need a different treatment. The only call I have on WingComStars is Refresh with a star level, and I would have to check what it does with zero before relying on that to mean no stars. The component it wraps is an ordinary FairyGUI object, so I keep a reference to it in _starsRoot and switch its visible flag. ShowItem turns the flag on before it calls Refresh rather than after, so if Refresh adjusts visibility itself, its decision still stands for a filled slot.

SetPromote also has to accept an empty slot, because UpdateUI now calls it in both cases. The source is remembered separately from the item, so a slot that last showed a Bag item would get past the present check and go on to compare scores with no item to score. I add the missing item to the condition that selects index 0. For a filled slot the check means what it did, so the case in the comment, 500 against a worn 450, still selects index 1.

ctEquiped stays with SetEmpty instead of moving into UpdateUI. The lines just above UpdateUI already follow a draw with SetEmpty(true), and since UpdateUI is public, letting it change that controller could surprise somebody who only wants a redraw. SetEmpty has an awkward name, because passing true means the slot has data. Renaming it could break callers, so I give it a short comment instead. I also leave ctEmpty alone in Clear, because no position is passed there and I have no neutral page to choose.

On the caller side, WingPosUpStarSubView fills its slots through SetData with the Preview source. With an item, that gives the same urls, stars and promote index as before, apart from the stars being made visible explicitly. WingPosResonanceSubView works with these slots as well. What still has to be checked is whether any view names a slot and afterwards reads the item back from it, because it would now get nothing. That is the intended meaning of an empty position, but it is the one change that calling code could notice beyond the picture and the click.

Reuse in the other direction has to hold too. If a slot goes from item to empty and then to another item, ShowItem assigns all four urls again and makes the stars visible before refreshing them, so neither the built urls nor the hidden stars of the empty state linger. Emptying a slot twice is harmless, since the second pass writes the same recorded urls and the same controller pages. The recorded urls are never written after construction, so they cannot drift however often the slot changes hands.

A test should build one slot, note its four loader urls, give it a Bag item that beats the worn piece, and then clear it. It should find the noted urls again, the stars hidden, ctEquiped and ctPromote at 0, an empty name and no tip on click. A second case should fill the slot and call SetEquipName with 3 and 1, expecting the EquipPos_3 text, ctEmpty at 0 and no tip. A third should call UpdateUI on an empty slot without an exception, then fill it again and see the stars return.

@@ -3,7 +3,9 @@
  * text and controllers once. SetData then stores an item and a tip source and calls UpdateUI,
  * which fills the frame, background, icon, stars and grade icon. SetPromote compares the item's
  * score with the equipment worn in the same position, but only for the Bag source. A click opens a
- * tip for the stored item, and SetEquipName switches the slot to its named, empty look.
+ * tip for the stored item. Clear and SetEquipName both drop the item and return the slot to the
+ * look FairyGUI built, without stars or promote mark; SetEquipName then also shows the name of the
+ * position.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,6 +25,14 @@
 
     private ItemPropertyData _itemData;
     private WingComStars _comStars;
+    private GComponent _starsRoot;
+
+    /// <summary>
+    /// The loaders that show item art, and the url each one had when FairyGUI built the slot. Both
+    /// arrays use the same order.
+    /// </summary>
+    private GLoader[] _itemLoaders;
+    private string[] _builtUrls;
 
     private ItemEquipTipSource _tipsSource;
 
@@ -40,14 +50,30 @@
         _quality = GetChild("quality").asLoader;
         _levelIcon = GetChild("levelIcon").asLoader;
         _equipName = GetChild("equipName").asTextField;
-        _comStars = new WingComStars(GetChild("comWingStars").asCom);
+        _starsRoot = GetChild("comWingStars").asCom;
+        _comStars = new WingComStars(_starsRoot);
+        KeepBuiltUrls();
         _ctEquiped = GetController("ctEquiped");
         _ctEmpty = GetController("ctEmpty");
         onClick.Set(OnClickTips);
     }
 
     /// <summary>
-    /// Does nothing after Clear or a null SetData, because _itemData is null then.
+    /// Must run before any setter, so that the urls kept are those of the UI package and not those
+    /// of an item.
+    /// </summary>
+    private void KeepBuiltUrls()
+    {
+        _itemLoaders = new[] { _loaderQuality, _quality, _loaderIcon, _levelIcon };
+        _builtUrls = new string[_itemLoaders.Length];
+        for (var i = 0; i < _itemLoaders.Length; i++)
+        {
+            _builtUrls[i] = _itemLoaders[i].url;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing after Clear, a null SetData or SetEquipName, because _itemData is null then.
     /// </summary>
     private void OnClickTips()
     {
@@ -58,13 +84,24 @@
     }
 
     /// <summary>
-    /// Only the data and the name text are reset; the loaders, stars and controllers keep their
-    /// last state.
+    /// Leaves an empty slot without a name. ctEmpty keeps its index, since no position is given
+    /// here.
     /// </summary>
     public void Clear()
     {
+        DropItem();
+        _equipName.text = "";
+    }
+
+    /// <summary>
+    /// Forgets the item and takes its art off the slot. Every way to empty the slot goes through
+    /// here, so the stored item and the picture cannot disagree.
+    /// </summary>
+    private void DropItem()
+    {
         _itemData = null;
-        _equipName.text = "";
+        UpdateUI();
+        SetEmpty(false);
     }
 
     public void RemoveOnClick()
@@ -91,18 +128,53 @@
         SetEmpty(true);
     }
 
+    /// <summary>
+    /// Draws the slot from _itemData, whether or not there is an item. ctEquiped is left to
+    /// SetEmpty.
+    /// </summary>
     public void UpdateUI()
+    {
+        if (_itemData != null)
+        {
+            ShowItem();
+        }
+        else
+        {
+            ShowBuiltLook();
+        }
+
+        SetPromote();
+    }
+
+    private void ShowItem()
     {
         var equip = _itemData.GetEquipMeta();
         var item = _itemData.GetItemMeta();
         _loaderQuality.url = Singleton<UIHelper>.Instance.GetWingEquipQualityFrameUrl(item.Quality);
         _quality.url = Singleton<UIHelper>.Instance.GetEquipBgByTier(item.Quality);
         _loaderIcon.url = item.IconId;
+        _starsRoot.visible = true;
         _comStars.Refresh(equip.StarLevel);
         _levelIcon.url = Singleton<UIHelper>.Instance.GetRuneLevelIcon(equip.Grade);
-        SetPromote();
-    }
-
+    }
+
+    /// <summary>
+    /// Puts back the urls from the UI package instead of blanking the loaders, so art meant for an
+    /// empty slot survives.
+    /// </summary>
+    private void ShowBuiltLook()
+    {
+        for (var i = 0; i < _itemLoaders.Length; i++)
+        {
+            _itemLoaders[i].url = _builtUrls[i];
+        }
+
+        _starsRoot.visible = false;
+    }
+
+    /// <summary>
+    /// hasData true selects the look with an item, false the empty one.
+    /// </summary>
     public void SetEmpty(bool hasData)
     {
         _ctEquiped.selectedIndex = hasData ? 1 : 0;
@@ -110,11 +182,12 @@
 
     /// <summary>
     /// Example: a bag item scoring 500 against a worn piece scoring 450 selects index 1. With
-    /// nothing worn in that EquipPos the worn score counts as 0, and equal scores give 0.
+    /// nothing worn in that EquipPos the worn score counts as 0, and equal scores give 0. An empty
+    /// slot always gives 0.
     /// </summary>
     public void SetPromote()
     {
-        if (_tipsSource != ItemEquipTipSource.Bag)
+        if (_itemData == null || _tipsSource != ItemEquipTipSource.Bag)
         {
             _ctPromote.selectedIndex = 0;
             return;
@@ -128,11 +201,11 @@
 
     /// <summary>
     /// uiPos is 1-based: uiPos 1 selects ctEmpty index 0. equipPos 3 reads the language key
-    /// EquipPos_3.
+    /// EquipPos_3. An item held before is dropped, so a click opens no tip until the next SetData.
     /// </summary>
     public void SetEquipName(int equipPos, int uiPos)
     {
-        SetEmpty(false);
+        DropItem();
 
         _equipName.text = LanguageManager.Get(string.Format("EquipPos_{0}", equipPos));
         _ctEmpty.selectedIndex = uiPos - 1;
